Looking up the action definition for an action model is careless with references. The composite being searched is released before the found definition receives the caller's tag, so a target composite held only for the lookup may be let go while its definition is still unprotected. If matching throws, the temporary reference is never released and the composite stays held.

The definition should be tagged for the caller while its composite is still held, and the temporary reference should be released however the lookup ends. Which definition is found, and the exceptions callers see, must stay the same.

GetActionDefinitionForActionModel does three jobs in one body today. It decides which composite to search, it takes and drops a temporary reference on that composite under the tag IS_GetADFAM, and it finds the matching definition and tags it for the caller. Each job is reasonable by itself, but the order in which they are interleaved is wrong in two ways, and both concern how long something stays referenced.

The first problem is the sequence after the search. The code finds actionDef, then calls RemoveReference on targetComposite, and only then, if something was found, calls AddReference on actionDef with strActionDefinitionReferenceTag. Between those two calls nothing that this method did keeps the composite or its definition alive. When the composite is the caller's own, somebody else probably holds it anyway. When it came from IDesignCompositeManager for this one lookup, the temporary tag may be its only reference.

What RemoveReference does at the last reference is defined elsewhere, so I have to infer it. With tagged references, the usual meaning is that the object cleans itself up once none remain, and a composite probably lets go of its definition at that point. If so, the caller receives a definition that was tagged after it had been torn down. Even if the cleanup turns out to be milder, tagging the child before releasing the parent is the safe order and costs nothing.

The second problem is the failure path, and the present comment admits it: if IsMatchingAction throws, the removal is skipped and the tag remains. The same goes for anything that throws while Definition.Actions is being read. The leftover tag has no owner, because the caller gets an exception and no composite. For a target fetched from the manager, the caller does not even know which composite is still being held.

A concrete case shows the ordering. Take an InvokeServiceModel whose Target is a LocalTargetReferenceModel, and suppose the manager returns composite T, whose definition has actions A and B, of which only B matches. The caller passes the tag "Editor". Under the present lines, T gets IS_GetADFAM, B is found, T loses IS_GetADFAM, and then B gets "Editor". Under the new lines, T gets IS_GetADFAM, B is found, B gets "Editor", and then T loses IS_GetADFAM. The return value is B both times, and the set of tags at the end is the same.

The failure case differs in its final state. Take an action model that is not a service invocation, so refComposite itself is searched, and let IsMatchingAction throw on A. At present refComposite has gained IS_GetADFAM and keeps it, and a second failing call adds the reference again. With the new code the tag is gone by the time the exception reaches the caller, and it is the same exception, since I catch nothing and only use a finally block.

The smallest fix would be to swap the two calls and wrap the tail of the existing body in try and finally. I prefer to split the body. The point where the temporary reference begins is spread over three places: the two GetDesignComposite calls, which pass the tag, and the fallback, which calls AddReference. A reader has to check all three to see that the later removal is justified. If the choice of composite becomes a step whose contract is that the result carries one temporary reference, the public method shrinks to acquiring, searching and releasing, and the pairing can be seen at a glance.

So AcquireCompositeToSearch takes over the selection code, and its conditions stay as they are. FindAndReferenceActionDefinition does the matching and puts on the caller's tag. The public method calls the first, then runs the second inside a try whose finally removes the temporary tag. Because the caller's tag goes on inside the second step, the order of the two reference operations follows from the structure and does not hang on somebody remembering to keep two statements in sequence.

The acquisition belongs outside the try. If GetDesignComposite throws, or ServicesLocator has not been set, no composite has come back to this code and there is nothing it could release. Putting that call inside the try would need a null check in the finally block, and it would suggest a cleanup duty that does not exist. The exceptions from those situations keep reaching the caller exactly as they do now.

The fallback deserves care because it covers several situations: an action that is not a service call, a target kind the code does not recognise, and a null from the manager. One could argue that searching the caller's composite for a target that could not be resolved is doubtful. That is a question about which definition is found, though, and callers may depend on the answer, so I leave it alone. What matters here is that this branch takes the temporary tag itself, so the release is paired on every route.

The literal IS_GetADFAM stands in four calls, and a typing slip in any of them would silently unbalance the references. Now that the tag is taken in one method and dropped in another, that risk grows, so the string moves into the private constant SearchReferenceTag. Its value does not change, which matters if the tag ever turns up while someone is inspecting which references a composite holds.

Public behaviour stays compatible. GetActionDefinitionForActionModel keeps its signature, still returns the first match in definition order, and still returns null without tagging anything when nothing matches. The two player perspective providers that register an InteractivityService create it with the parameterless constructor, which is unaffected. What a caller could notice is that its tag arrives before the temporary one leaves, and that a failed lookup no longer leaves the composite referenced. One corner is new: if putting on the caller's tag itself throws, the temporary tag is now removed after that attempt and not before it, so it is still released.

Several comments become untrue and have to move with the code. The summary at the top of the file should state the release guarantee and the order. The notes about the removal after the search and the removal below should say who now removes the tag. The remark that a throwing IsMatchingAction leaves the tag behind has to go entirely. The public method also gains a summary, because the caller's duty to remove its own tag belongs where callers look.

Tests should pin down the order and the balance, not only the return value. With a composite that records its reference calls, a matching lookup should show the caller's tag on the definition before IS_GetADFAM is removed from the composite. A lookup whose matching throws should pass that exception on and leave no IS_GetADFAM behind. A lookup with no match should return null, add no caller tag and still release the composite. Running these for a local target, a remote target and the fallback covers each way the temporary reference can begin.

@@ -3,8 +3,10 @@
  * copy or filter the definition's Triggers and Actions into new lists. The lookup methods return
  * the first definition that matches a trigger or action model. An InvokeServiceModel with a target
  * is looked up on the target composite from IDesignCompositeManager, which needs ServicesLocator
- * set first. A temporary reference tag surrounds the search, and the found action definition keeps
- * the caller's own tag.
+ * set first. A temporary reference tag is held on the searched composite during the search and is
+ * released even when the search throws. The found action definition receives the caller's own tag
+ * while the temporary one is still held, so the composite is not let go before its definition is
+ * tagged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,14 @@
     /// </summary>
     public class InteractivityService : IInteractivityService, ServiceLocator.IIFWService, ServiceLocator.IIFWServicesClient
     {
+        #region Constants
+        /// <summary>
+        /// Tag of the temporary reference held on a composite while its action definitions are
+        /// searched. It must be taken and released under the same name.
+        /// </summary>
+        private const string SearchReferenceTag = "IS_GetADFAM";
+        #endregion
+
         #region Composite-level services
         /// <summary>
         /// Method which returns the triggers of the composite definition.
@@ -69,7 +79,14 @@
             return refComposite.Definition.Triggers.Where(item => item.IsMatchingTrigger(refTriggerModel)).FirstOrDefault();
         }
 
-        public DesignActionDefinitionVM GetActionDefinitionForActionModel(AbstractDesignCompositeVM refComposite, ActionModel refActionModel, string strActionDefinitionReferenceTag)
+        /// <summary>
+        /// Chooses the composite whose action definitions have to be searched for the action model
+        /// and takes the temporary reference on it.
+        /// </summary>
+        /// <param name="refComposite">Composite to use when the action model leads to no other one.</param>
+        /// <param name="refActionModel">Specify the action model.</param>
+        /// <returns>The composite to search; the caller has to remove SearchReferenceTag from it.</returns>
+        private AbstractDesignCompositeVM AcquireCompositeToSearch(AbstractDesignCompositeVM refComposite, ActionModel refActionModel)
         {
             AbstractDesignCompositeVM targetComposite = null;
             // Only service invocations that have a target are redirected; every other action model
@@ -80,34 +97,63 @@
                 if (targetRef is LocalTargetReferenceModel)
                 {
                     CompositeModel targetCompositeModel = (targetRef as LocalTargetReferenceModel).Target.Data as CompositeModel;
-                    // Passes the same tag that the RemoveReference call after the search removes
-                    // again.
-                    targetComposite = this.ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(targetCompositeModel, "IS_GetADFAM");
+                    // The manager is given the temporary tag, which the method that runs the search
+                    // removes again.
+                    targetComposite = this.ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(targetCompositeModel, SearchReferenceTag);
                 }
                 else if (targetRef is RemoteTargetReferenceModel)
                 {
                     RemoteCompositeModel remoteConnectedComposite = (targetRef as RemoteTargetReferenceModel).Target;
-                    targetComposite = this.ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(remoteConnectedComposite, "IS_GetADFAM");
+                    targetComposite = this.ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(remoteConnectedComposite, SearchReferenceTag);
                 }
             }
 
             // Reached for non-service actions, an unrecognised target kind or a null result from
-            // the manager. The caller's composite is searched and given the temporary tag so the
-            // removal below stays paired.
+            // the manager. The caller's composite is searched and given the temporary tag here, so
+            // that the removal after the search is paired on this route too.
             if (targetComposite == null)
             {
                 targetComposite = refComposite;
-                targetComposite.AddReference("IS_GetADFAM");                
+                targetComposite.AddReference(SearchReferenceTag);
             }
             
+            return targetComposite;
+        }
+
+        /// <summary>
+        /// Returns the first action definition that matches the action model, or null when nothing
+        /// matches. A service invocation with a target is searched on the target composite.
+        /// </summary>
+        /// <param name="refComposite">Specify the composer composite.</param>
+        /// <param name="refActionModel">Specify the action model.</param>
+        /// <param name="strActionDefinitionReferenceTag">Tag added to the returned definition; the caller has to remove it.</param>
+        public DesignActionDefinitionVM GetActionDefinitionForActionModel(AbstractDesignCompositeVM refComposite, ActionModel refActionModel, string strActionDefinitionReferenceTag)
+        {
+            // Outside the try block: when this call throws, there is no composite to release.
+            AbstractDesignCompositeVM searchedComposite = this.AcquireCompositeToSearch(refComposite, refActionModel);
+            try
+            {
+                return FindAndReferenceActionDefinition(searchedComposite, refActionModel, strActionDefinitionReferenceTag);
+            }
+            finally
+            {
+                // Runs after the definition has received the caller's tag, and also when the
+                // search throws.
+                searchedComposite.RemoveReference(SearchReferenceTag);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first matching action definition and adds the caller's tag to it. The composite
+        /// must stay referenced until this method has returned.
+        /// </summary>
+        private static DesignActionDefinitionVM FindAndReferenceActionDefinition(AbstractDesignCompositeVM targetComposite, ActionModel refActionModel, string strActionDefinitionReferenceTag)
+        {
             var actionDef = targetComposite.Definition.Actions.Where(item => item.IsMatchingAction(refActionModel)).FirstOrDefault();
-            // Removed before returning; if IsMatchingAction throws, this line is skipped and the
-            // tag remains.
-            targetComposite.RemoveReference("IS_GetADFAM");
             if (actionDef != null)
             {
                 // Only a found definition receives the caller's tag; removing it later is up to
-                // the caller.
+                // the caller of the service.
                 actionDef.AddReference(strActionDefinitionReferenceTag);
             }
 
